Every decimal figure in the print data's ReportInfo reads as 0 when nobody has set it, so a report cannot tell a figure that was never supplied from one that really is zero, and a missing value gets printed as a false zero. Printing code should be able to ask, by property name, whether a decimal in this part was supplied, and to get its formatted text, which is empty when it was not. A name that is not one of these decimals should be rejected rather than treated as missing. Existing reads and assignments must keep giving the same values, including 0 for an unset figure.

The decimals in this part of ReportInfo are all auto-implemented properties. An auto-implemented decimal starts at 0, and the comment above Js_Zzj says outright that an unassigned value cannot be told apart from a real zero. For a class whose whole purpose is to feed a printed report, that is a real gap: the page shows a zero either way, and somebody reading it takes the zero as a statement of fact.

Take ZszbDxJzmj. If a caller sets it to 0 because the figure truly is zero, reading it gives 0. If a caller never touches it, reading it also gives 0. Formatting with "0.00" prints 0.00 in both cases. No reader of the object can recover the difference, because the information is lost in the property itself. The strings around it do not have this problem, since they start as null and the comment at the top of the class already tells readers to allow for that.

The most direct repair would be to turn the properties into decimal?. I decide against it because it changes the public type. Any code that assigns these values, or the result of arithmetic on them, to a plain decimal would stop compiling, and code that binds to them would start to receive null. The properties therefore stay decimal, keep a public getter and setter, and keep reading as 0 when unset. The knowledge of whether a value was given has to sit beside them.

A second option is a companion flag or nullable property for each figure. With eighteen decimals that means eighteen further public members, and anything that walks the public properties by reflection, which a print layer may well do, would suddenly find them. I prefer two methods that take a property name. Methods do not appear in a property walk, and a report template that already knows a field by its name can pass that name straight in.

For storage I use one dictionary per ReportInfo instance, keyed by property name. A setter writes its value under its own name, and a getter looks the name up. When the key is absent, TryGetValue leaves its out variable at 0, which is exactly what the property returns today. The presence of the key is then the record of assignment, so there is no separate flag that could drift away from the value it describes.

IsDecimalAssigned answers the plain question, and DecimalText builds on it by returning an empty string for a missing figure and the formatted value otherwise. With the new lines, an untouched ZszbDxJzmj still reads as 0, but IsDecimalAssigned("ZszbDxJzmj") is false and DecimalText("ZszbDxJzmj", "0.00") is empty. After an explicit assignment of 0 the same calls give true and "0.00". After assigning 1250.5 the text is "1250.50" under a culture that uses a point as its decimal separator, because the formatting follows the current culture as an ordinary ToString does.

Looking things up by string brings a risk of its own: a misspelt name would look just like a missing figure, and the report would silently print a blank. So the tracked names are held in a static array, and a name outside it raises an ArgumentException that carries the name. That covers null as well, since null is not in the array. It also covers string properties such as ZszbJzmj, which sits right beside two decimals and is easy to confuse with them. If another part of ReportInfo declares decimals of its own, they are refused too, which is more honest than reporting them as never assigned.

The cost of this is that each name appears as a literal in the getter, in the setter and in the array. The nameof operator or a caller-name attribute would remove some of that repetition, but both depend on a newer compiler or framework than I can take for granted from this code, so plain literals are the safe choice. The repetition is mechanical, and a reflective test can guard it completely.

There are limits worth being clear about. Assignment means that the setter ran, not that a person typed a number. If the code that fills this object copies a default 0 from somewhere else, the figure counts as supplied and prints as zero. That is the correct reading of the object, but the filling code probably needs a look before a layout relies on blanks. There is also no way to return a figure to the unset state, and I leave that out because a report object is most likely filled once and then printed.

One more behaviour deserves a check. The values now live in a dictionary, so a shallow copy made with MemberwiseClone would share its decimals with the source object, where separate fields would have been copied. I know of nothing here that makes such a copy, but a quick search of the other parts of the class should confirm it. The same search should confirm that none of the new member names is already taken there.

The comments have to follow the code. The file header claims that this part holds only auto-implemented properties with no logic or validation, which stops being true, so it has to describe the tracked decimals and the name check. The comment over Js_Zzj has to point to the way of telling an unset value from a zero instead of saying that it cannot be done. The remark that the decimals accept fractional and negative values stays accurate, because the setters still check no range.

A test should walk the eighteen names by reflection. For each one, on a fresh object, it expects a read of 0, an assigned answer of false and an empty text. It then sets a distinct value through the property and expects that same value back, an answer of true for that name only, and the formatted text. Distinct values matter, since they expose a getter and setter that use different keys. Separate cases should pin an explicit 0 counting as assigned, a negative value passing through untouched, and both null and "ZszbJzmj" raising ArgumentException.

@@ -1,9 +1,11 @@
 /*
  * Declares one part of the nested ReportInfo class inside PrintData_Hun.ReportData, which the
- * print data source class PrintData_Hun carries as it derives from PrintData. This part holds only
- * auto-implemented properties in a Js_ group and a Zszb group, with no logic, validation or
- * derived values, so every value is exactly what a caller assigns.
+ * print data source class PrintData_Hun carries as it derives from PrintData. This part holds
+ * properties in a Js_ group and a Zszb group. Values are not validated or derived, so each one is
+ * exactly what a caller assigns; the decimals also record whether they were assigned at all.
  */
+using System;
+using System.Collections.Generic;
 using Alvorio.WPF.ZaoJia.Print;
 
 namespace Alvorio.Provice.ZenbeNo.Print
@@ -20,6 +22,41 @@
         {
             public partial class ReportInfo
             {
+                private static readonly string[] trackedDecimals =
+                {
+                    "Js_Zzj", "ZszbGcZj", "ZszbPfZj", "ZszbDsJzmj", "ZszbDxJzmj", "ZszbYkGd",
+                    "ZszbBzCg", "ZszbFBzCg", "ZszbDsCs", "ZszbDxCs", "ZszbRfmj", "ZszbKzLd",
+                    "ZszbXcZdDw", "ZszbKs", "ZszbDkkd", "ZszbZj", "ZszbZpDtYzL", "ZszbZpDtZpL"
+                };
+                private readonly Dictionary<string, decimal> assignedDecimals = new Dictionary<string, decimal>();
+
+                /// <summary>
+                /// Tells whether the named decimal property was ever assigned, zero included.
+                /// </summary>
+                public bool IsDecimalAssigned(string name)
+                {
+                    if (Array.IndexOf(trackedDecimals, name) < 0)
+                    {
+                        throw new ArgumentException("Not a tracked decimal property: " + name, "name");
+                    }
+                    return assignedDecimals.ContainsKey(name);
+                }
+
+                /// <summary>
+                /// Formatted text of the named decimal property, empty if it was never assigned.
+                /// </summary>
+                public string DecimalText(string name, string format)
+                {
+                    return IsDecimalAssigned(name) ? assignedDecimals[name].ToString(format) : string.Empty;
+                }
+
+                private decimal ReadDecimal(string name)
+                {
+                    decimal value;
+                    assignedDecimals.TryGetValue(name, out value);
+                    return value;
+                }
+
                 /// <summary>
                 /// String properties start as null and are never checked or trimmed here, so
                 /// readers must allow for null.
@@ -32,10 +69,10 @@
                 /// </summary>
                 public string Js_Zbj_Ucase { get; set; }
                 /// <summary>
-                /// Decimal properties default to 0, so an unassigned value cannot be told apart
-                /// from a real zero.
+                /// Decimal properties read as 0 until assigned; IsDecimalAssigned tells an
+                /// unassigned value from a real zero.
                 /// </summary>
-                public decimal Js_Zzj { get; set; }
+                public decimal Js_Zzj { get { return ReadDecimal("Js_Zzj"); } set { assignedDecimals["Js_Zzj"] = value; } }
                 public string Js_Fbr { get; set; }
                 /// <summary>
                 /// Each Db property stands beside the property with the same stem as an independent
@@ -59,7 +96,7 @@
                 public string ZszbGcMc { get; set; }
                 public string ZszbGcDd { get; set; }
                 public string ZszbGcBm { get; set; }
-                public decimal ZszbGcZj { get; set; }
+                public decimal ZszbGcZj { get { return ReadDecimal("ZszbGcZj"); } set { assignedDecimals["ZszbGcZj"] = value; } }
                 public string ZszbGcDq { get; set; }
                 public string ZszbGcNsFf { get; set; }
                 public string ZszbGcYtYjFl { get; set; }
@@ -70,7 +107,7 @@
                 public string ZszbClYj { get; set; }
                 public string ZszbRgYj { get; set; }
                 public string ZszbQtJjYj { get; set; }
-                public decimal ZszbPfZj { get; set; }
+                public decimal ZszbPfZj { get { return ReadDecimal("ZszbPfZj"); } set { assignedDecimals["ZszbPfZj"] = value; } }
                 public string ZszbTzXz { get; set; }
                 public string ZszbJgLx { get; set; }
                 public string ZszbHtLx { get; set; }
@@ -79,32 +116,32 @@
                 /// string is not computed from them.
                 /// </summary>
                 public string ZszbJzmj { get; set; }
-                public decimal ZszbDsJzmj { get; set; }
-                public decimal ZszbDxJzmj { get; set; }
-                public decimal ZszbYkGd { get; set; }
+                public decimal ZszbDsJzmj { get { return ReadDecimal("ZszbDsJzmj"); } set { assignedDecimals["ZszbDsJzmj"] = value; } }
+                public decimal ZszbDxJzmj { get { return ReadDecimal("ZszbDxJzmj"); } set { assignedDecimals["ZszbDxJzmj"] = value; } }
+                public decimal ZszbYkGd { get { return ReadDecimal("ZszbYkGd"); } set { assignedDecimals["ZszbYkGd"] = value; } }
                 /// <summary>
                 /// ZszbKgRq and ZszbJgRq are plain strings, so neither format nor order between
                 /// them is enforced.
                 /// </summary>
                 public string ZszbKgRq { get; set; }
                 public string ZszbJgRq { get; set; }
-                public decimal ZszbBzCg { get; set; }
-                public decimal ZszbFBzCg { get; set; }
+                public decimal ZszbBzCg { get { return ReadDecimal("ZszbBzCg"); } set { assignedDecimals["ZszbBzCg"] = value; } }
+                public decimal ZszbFBzCg { get { return ReadDecimal("ZszbFBzCg"); } set { assignedDecimals["ZszbFBzCg"] = value; } }
                 /// <summary>
                 /// These decimals accept fractional and negative values, because no range is
                 /// checked.
                 /// </summary>
-                public decimal ZszbDsCs { get; set; }
-                public decimal ZszbDxCs { get; set; }
-                public decimal ZszbRfmj { get; set; }
+                public decimal ZszbDsCs { get { return ReadDecimal("ZszbDsCs"); } set { assignedDecimals["ZszbDsCs"] = value; } }
+                public decimal ZszbDxCs { get { return ReadDecimal("ZszbDxCs"); } set { assignedDecimals["ZszbDxCs"] = value; } }
+                public decimal ZszbRfmj { get { return ReadDecimal("ZszbRfmj"); } set { assignedDecimals["ZszbRfmj"] = value; } }
                 public string ZszbZxBz { get; set; }
-                public decimal ZszbKzLd { get; set; }
-                public decimal ZszbXcZdDw { get; set; }
-                public decimal ZszbKs { get; set; }
-                public decimal ZszbDkkd { get; set; }
-                public decimal ZszbZj { get; set; }
-                public decimal ZszbZpDtYzL { get; set; }
-                public decimal ZszbZpDtZpL { get; set; }
+                public decimal ZszbKzLd { get { return ReadDecimal("ZszbKzLd"); } set { assignedDecimals["ZszbKzLd"] = value; } }
+                public decimal ZszbXcZdDw { get { return ReadDecimal("ZszbXcZdDw"); } set { assignedDecimals["ZszbXcZdDw"] = value; } }
+                public decimal ZszbKs { get { return ReadDecimal("ZszbKs"); } set { assignedDecimals["ZszbKs"] = value; } }
+                public decimal ZszbDkkd { get { return ReadDecimal("ZszbDkkd"); } set { assignedDecimals["ZszbDkkd"] = value; } }
+                public decimal ZszbZj { get { return ReadDecimal("ZszbZj"); } set { assignedDecimals["ZszbZj"] = value; } }
+                public decimal ZszbZpDtYzL { get { return ReadDecimal("ZszbZpDtYzL"); } set { assignedDecimals["ZszbZpDtYzL"] = value; } }
+                public decimal ZszbZpDtZpL { get { return ReadDecimal("ZszbZpDtZpL"); } set { assignedDecimals["ZszbZpDtZpL"] = value; } }
                 public string ZszbGcFw { get; set; }
                 public string ZszbJzTsFgC { get; set; }
                 public string ZszbDjCl { get; set; }
